The backup code needs to validate the password dialog's input and get the reason for a failure back as text, so it can report or combine that reason itself. Today the only check always pops up its own warning box, and the wording for each failure exists only inside those calls. The checks and their order must stay as they are, and the warnings the OK button shows must not change.

Today CheckInput(string, string) mixes two jobs. It decides what is wrong with the input: empty, contains a double quote, or differs from the retyped text. It also reports the failure itself, through _messageBoxService with the Common_Caption_Warn caption, an OK button and a warning icon. The backup code calls the dialog as CheckInput(out msg) and the tests call CheckInput(out string message), so both expect a form that hands back the failure text. No such form exists, and the only way to learn why input was rejected is to watch which box gets shown.

I am splitting the decision from the reporting. A private static helper runs the three checks in the existing order. It returns the resource text of the first failure, or null when all checks pass. The string overload keeps its signature and now asks the helper for the text. If the text is not null, it makes one ShowMessageBox call with the same caption, button and icon as before and returns false. Otherwise it returns true. The new CheckInput(out string message) runs the same helper on the two password boxes and returns the text through message without showing anything. I considered a second message box service that only records what it receives, but that would hide the result in a side channel. It would also still tie the out form to the dialog's reporting path. A helper that returns a string is plainer and keeps the rules in one place.

Behaviour of the string overload does not change. For ("ab\"", "x") it shows only the PasswordCheck_Validation_InvalidPassword warning and returns false. That is still true, because the helper returns at the first failure, just as the old early returns did. For ("ab", "ab") it returns true and shows nothing, both before and after. The out form behaves differently by design. With "ab" and "ac" in the boxes, it returns false with message set to the Common_PasswordsNotEqual text, and no box appears. With matching valid text it returns true and message is null. I document the null on success in the summary so callers do not print it.

The out overload reads _password and _passwordRetype with null-conditional access. The constructor that takes an IMessageBoxService probably never builds the controls, because only the parameterless constructor calls InitializeComponent. A dialog built that way, as the tests build it, would otherwise throw a NullReferenceException. With the null-conditional reads, the missing text counts as empty and the result is RE_BackupPassEmpty. Ordinal Equals and the handling of a null retype value stay exactly as they were, since the helper uses the same expressions. _ok_Click keeps calling the string overload, so the OK button behaves as before.

A test should pin down that the out form never calls the message box service, and that message holds the expected resource text for each of the three failures. It should also check that message is null when both texts match. The existing assertions on the string overload should still pass unchanged, and they should still see exactly one ShowMessageBox call per failure.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Runs the same checks as CheckInput(string, string) on the text in the two password boxes,
+        /// but hands the warning text back in message instead of showing it, so the caller decides
+        /// how to report it. message is null when the input passes.
+        /// </summary>
+        public bool CheckInput(out string message)
+        {
+            message = GetInputError(_password?.Text, _passwordRetype?.Text);
+            return message == null;
+        }
+
+        /// <summary>
         /// Checks run in order: empty, contains a double quote, then mismatch with the retyped
         /// text. The first failure shows one warning and returns false; for example, ("ab\"", "x")
         /// gets only the quote warning. Equals compares ordinally, so case differences count as a
@@ -44,38 +55,38 @@
         /// </summary>
         public bool CheckInput(string password, string passwordRetype)
         {
-            if (string.IsNullOrEmpty(password))
+            string message = GetInputError(password, passwordRetype);
+            if (message != null)
             {
                 _messageBoxService.ShowMessageBox(
-                    Resource1.RE_BackupPassEmpty,
+                    message,
                     Resource1.Common_Caption_Warn,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
                 return false;
             }
+
+            return true;
+        }
+
+        // Returns the warning text for the first failed check, or null when the input is valid.
+        private static string GetInputError(string password, string passwordRetype)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return Resource1.RE_BackupPassEmpty;
+            }
             if (password.Contains("\""))
             {
-                _messageBoxService.ShowMessageBox(
-                    Resource1.PasswordCheck_Validation_InvalidPassword,
-                    Resource1.Common_Caption_Warn,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return false;
+                return Resource1.PasswordCheck_Validation_InvalidPassword;
             }
             if (!password.Equals(passwordRetype))
             {
-                _messageBoxService.ShowMessageBox(
-                    Resource1.Common_PasswordsNotEqual,
-                    Resource1.Common_Caption_Warn,
-                    MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-
-                return false;
+                return Resource1.Common_PasswordsNotEqual;
             }
 
-            return true;
+            return null;
         }
     }
 }
